The lobby camera works out where it belongs in two places: once when a view change is immediate, and again in the per-frame easing. The two copies have to agree, so adjusting how the offset or rotation is applied means remembering both. ChangeMode also repeats its owner check in each branch just to show or hide the actor, which makes a short decision hard to read. Tidy this up so the camera's destination is defined once and the mode switch reads plainly. Nothing should look or behave differently in the lobby.

ChangeMode does three jobs in one nested body. It decides whether the requested mode has a settings entry, it shows or hides the owner accordingly, and when immediate is set it places the camera on that entry. It then calls LateUpdate by hand to get one blend step in the same frame. Each job is small, but they are interleaved, and two of them repeat something written elsewhere.

The repetition that matters most is the destination. The immediate path computes owner.cachedTransform.position + currentSetting.position and Quaternion.Euler(currentSetting.rotation), and the easing path spells out the same two expressions as Lerp targets. If someone later changes the offset in only one of them, the snap lands in one spot and the next blend step starts pulling the camera toward another. That would show as a drift right after an immediate switch, and the cause would not be obvious from either copy alone.

The second repetition is the owner handling. Both branches check owner for null and then call SetActive, with false in one and true in the other. The only thing that differs is the answer to whether the mode has an entry, so I want that answer held in one boolean and passed straight to SetActive. What remains of the else branch is then simply the work that needs an entry.

For the destination I choose two private read-only properties, targetPosition and targetRotation. They have to be computed on each read rather than stored when the mode changes, because the owner can move while the camera follows it, and a stored position would go stale. Their requirements differ: the position needs an owner, while the rotation needs only an entry. I keep them separate for that reason, since the immediate path deliberately still sets rotation and field of view when there is no owner.

The tempting alternative is to collapse everything into one method that takes a blend fraction and treats an immediate change as a fraction of 1. I decide against it. Interpolating with 1 still goes through floating-point arithmetic on the start value, so it need not give exactly the target, whereas today's snap is a plain assignment. The snap also runs without an owner, while the easing is guarded by owner != null, a current entry and at least one camera. A merged method would need flags to recover those differences and would be harder to read than two short ones.

So the snap moves into SnapToSetting and the easing into BlendToSetting, both reading the shared properties. LateUpdate becomes a one-line call to the blend, and ChangeMode calls the blend too instead of invoking an engine callback by name. That call has to stay outside the check for an entry, because today it runs whichever branch was taken. An early return for a mode with no entry would look neat but would drop that step, so I avoid it.

Take an owner at (10, 0, 0) and an entry whose position is (0, 2, -5). An immediate change currently assigns (10, 2, -5), and through targetPosition it assigns the same value. For the easing, take a camera at the origin, a speed of 5 and a frame of 0.02 seconds. The fraction is 0.1, so one step gives about (1, 0.2, -0.5) both now and afterwards. The Lerp calls keep their start values and their fraction; only the spelling of the target changes.

Now take a mode past the end, with six entries and a mode value of 6. Today 6 >= 6 holds and the owner is hidden; in the new form 6 < 6 is false, so SetActive receives false. With an empty array, 0 < 0 is also false, which is why the separate test for a length of zero adds nothing for any non-negative mode. The one input that separates the two forms is a negative value cast to the enum with an empty array: it hides the owner today and would fail on the index afterwards. With a non-empty array a negative value already fails on the index, so I do not regard it as a supported input.

The comment on the hiding case needs mending as well. It says the owner is hidden instead of the camera being moved, yet the blend step still runs, and an inactive owner is still not null. If an entry had been chosen earlier, the camera goes on easing toward that one. I keep that behaviour and make the comment say it, and the header gains a sentence on the same case. This matters in practice, since the menu code falls back to Max for tabs without a view of their own and broadcasts that to the lobby.

For callers nothing moves. The creation helper goes through Setup with its immediate argument, and the lobby calls ChangeMode with just a view type; both signatures stay as they are, and everything new is private. The mainCamera property the lobby passes on to a panel is untouched. The order inside ChangeMode holds too: the owner is activated before currentSetting is assigned, and the snap comes before the blend step.

A test should pin down the snap with and without an owner: with one, the position equals owner plus offset; without one, the position stays put while rotation and field of view take the entry's values. It should also switch to Max after a valid mode and check that the owner is inactive and the camera still heads for the earlier entry, then switch back and check that the owner is active again. A last case with a known speed and frame time should compare one blend step against the expected fraction, allowing a small tolerance.

@@ -2,7 +2,8 @@
  * Keeps a camera rig following an actor, using one settings entry per view type for the offset
  * from the actor, the Euler rotation, the field of view and the blend speed. Setup or ChangeMode
  * picks the entry and can snap to it at once, and LateUpdate then eases the camera toward it each
- * frame. Awake caches the transform and child cameras, so it must run before ChangeMode.
+ * frame. A mode with no entry hides the actor and leaves the chosen entry as it was. Awake
+ * caches the transform and child cameras, so it must run before ChangeMode.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
 	private ClientActor owner;
 
+	// The pose the current entry asks for, shared by the snap and the blend. The position needs
+	// an owner as well as an entry, the rotation only an entry.
+	private Vector3 targetPosition { get { return owner.cachedTransform.position + currentSetting.position; } }
+	private Quaternion targetRotation { get { return Quaternion.Euler(currentSetting.rotation); } }
+
 	public Camera mainCamera { get { return cachedCameras != null ? cachedCameras[0] : null; } }
 
 	void Awake()
@@ -59,44 +65,51 @@
 
 	public void ChangeMode(CameraViewType mode, bool immediate = false)
 	{
-		// Max, or any mode past the end of the array, hides the owner instead of moving the
-		// camera.
-		if((int)mode >= settings.Length || settings.Length == 0)
+		// Max, or any mode past the end of the array, only hides the owner. The camera keeps
+		// easing toward the entry it already had, if any.
+		bool hasSetting = (int)mode < settings.Length;
+
+		if(owner != null)
+			owner.gameObject.SetActive(hasSetting);
+
+		if(hasSetting)
 		{
-			if(owner != null)
-				owner.gameObject.SetActive(false);
-		}
-		else
-		{
-			if(owner != null)
-				owner.gameObject.SetActive(true);
-
 			currentSetting = settings[(int)mode];
 
 			if(immediate)
-			{
-				// With no owner only the rotation and field of view are set.
-				if(owner != null)
-					cachedTransform.position = owner.cachedTransform.position + currentSetting.position;
-				cachedTransform.rotation = Quaternion.Euler(currentSetting.rotation);
-
-				for(int i=0; i<cachedCameras.Length; ++i)
-					cachedCameras[i].fieldOfView = currentSetting.fov;
-			}
+				SnapToSetting();
 		}
 		// Runs one blend step at once, so the new mode takes effect in the same frame.
-		LateUpdate();
+		BlendToSetting();
 	}
 
 	void LateUpdate()
+	{
+		BlendToSetting();
+	}
+
+	// Puts the camera exactly on the current entry.
+	void SnapToSetting()
+	{
+		// With no owner only the rotation and field of view are set.
+		if(owner != null)
+			cachedTransform.position = targetPosition;
+		cachedTransform.rotation = targetRotation;
+
+		for(int i=0; i<cachedCameras.Length; ++i)
+			cachedCameras[i].fieldOfView = currentSetting.fov;
+	}
+
+	// Eases the camera one step toward the current entry. Does nothing without an owner.
+	void BlendToSetting()
 	{
 		if(owner != null && currentSetting != null && cachedCameras.Length > 0)
 		{
 			// Used as the Lerp fraction: with speed 5 and a 0.02 s frame the camera covers 10% of
 			// the remaining gap, and since Lerp clamps the fraction, a product of 1 or more snaps.
 			var deltaTime = GameTime.unscaledDeltaTime * currentSetting.speed;
-			cachedTransform.position = Vector3.Lerp(cachedTransform.position, owner.cachedTransform.position + currentSetting.position, deltaTime);
-			cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, Quaternion.Euler(currentSetting.rotation), deltaTime);
+			cachedTransform.position = Vector3.Lerp(cachedTransform.position, targetPosition, deltaTime);
+			cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, targetRotation, deltaTime);
 
 			for(int i=0; i<cachedCameras.Length; ++i)
 			{
